The library eavesdrop scene always waits a fixed three seconds of released space before it lets the player fetch the next overheard line. That number is typed out in several places in the class. A scene designer cannot give longer lines more reading time, or shorten the wait for quick exchanges, without changing code. Please make the reading countdown adjustable per scene from the inspector. When nothing is set, it should still default to three seconds, so existing scenes and components added from code behave exactly as they do now.

Today the reading countdown lives in the `timerRead` field, and the literal 3 sets it in four spots. `Awake` sets it. `nextdialog` sets it after each line is broadcast. `toggleTalking` sets it when talking switches off. The tail of `Update` sets it when space is released in the branch where `ispeeping` is still true. While `isTalking` is false, `Update` subtracts `Time.deltaTime` unless the player is peeping. Once `timerRead < 0`, it clears `firstDialog` and calls `toggleTalking`, which lets the next press fetch a line. The pacing of the whole scene hangs on that constant, and nothing outside the class can change it.

I want one serialized float, `readDuration`, that defaults to 3f. It sits next to `timerRead` and follows the file's style: a private field with `[SerializeField]`, plus a `Tooltip` so the inspector explains it. Unity applies field initializers to fields that are newly serialized. Existing scene instances will therefore pick up 3 and keep their current timing. So will components added from code, such as the `peeper.Add<libraryEavesdrop>(...)` call elsewhere in the program.

I could replace each `timerRead = 3` with `timerRead = readDuration` directly. But four copies of the same assignment is the same awkwardness that made the constant hard to change. I prefer a small private `resetReadTimer()` that the four sites call. It also gives one place to decide what a nonsensical inspector value means. A negative duration is treated as zero through `Mathf.Max(0f, readDuration)`. In practice that only changes things by a frame: a negative `timerRead` would trip the `< 0` check on the next frame anyway. Still, it keeps the value the timer holds meaningful.

I considered a per-line duration table indexed by `dialogNo`. `dialogNo` is inherited, and I would rather not build on its type and numbering here. One value per scene covers the need that was raised. A table can come later on top of the same helper.

Edge cases follow. With `readDuration` at 0, `resetReadTimer` stores 0. The first unpeeping frame drops it below zero, and the following frame toggles talking back on, so the next line is available almost at once. Holding space still freezes the countdown, because the `ispeeping` branches in `Update` are unchanged. A release in the last branch now restarts from `readDuration` rather than from 3. The `timerRead < 0` comparison stays as it is, so the timer still has to pass strictly below zero.

Here is an example. A designer sets `readDuration` to 5 on the library scene. Today, after talking stops, the player waits just over three seconds of released space before `toggleTalking` re-enables talking. With the change, `toggleTalking` seeds `timerRead` with 5, so the wait is just over five seconds. With the field left at its default of 3, both versions seed 3 and behave identically. In the `Awake` path, the initial value is 3 today and 5 with the change, before `initialize` opens control a second later.

The comments need attention too. The file header speaks of "a 3-second timer", and `toggleTalking` says it restarts "the 3-second countdown". Both become false once the length is configurable. I will reword them to describe a reading countdown of `readDuration` seconds that defaults to 3. The "Once below zero" comment in `Update` stays accurate. No public member changes, and the field is private, so the caller constructing the scene through `Eavesdrop<libraryEavesdrop>("LibraryEavesdrop", "library", ...)` compiles and behaves as before.

A play-mode test should pin down three things. With the default, talking comes back on after roughly three seconds of released space. With `readDuration` set to a different value, such as 1 or 5, the delay before `isTalking` returns to true tracks that value. With a negative value, the scene behaves like zero and never locks up. A further test should check that holding space still suspends the countdown whatever duration is configured.

@@ -2,8 +2,9 @@
  * Library version of the eavesdropping scene. It uses the same flow as the food-stall scene with
  * its own characters, animations and a "readIng" countdown. One second after Awake control opens,
  * and the first press broadcasts dialogKey plus the incremented dialogNo. Once talking is off, a
- * 3-second timer runs down while space is not held, then switches talking back on and lets the
- * next press fetch the following line.
+ * reading timer of readDuration seconds (3 by default, set per scene in the inspector) runs down
+ * while space is not held, then switches talking back on and lets the next press fetch the
+ * following line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
     bool isTalking;
     bool firstDialog;
     float timerRead;
+    /// <summary>
+    /// Length of the reading countdown in seconds. Defaults to 3; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait, with space released, before the next line can be fetched.")]
+    private float readDuration = 3f;
 
     public override void Awake()
     {
         base.Awake();
-        timerRead = 3;
+        resetReadTimer();
         // The teacher's talking pose starts at once, before control opens one second later.
         guruAnim.Play("talk");
         StartCoroutine(initialize());
@@ -57,7 +64,15 @@
         print("panggil dialog");
         dialogIncrement();
         callDialog(dialogKey + dialogNo.ToString());
-        timerRead = 3;
+        resetReadTimer();
+    }
+
+    /// <summary>
+    /// Restarts the reading countdown from readDuration, treating a negative value as zero.
+    /// </summary>
+    void resetReadTimer()
+    {
+        timerRead = Mathf.Max(0f, readDuration);
     }
 
     public void toggleTalking()
@@ -65,8 +80,8 @@
         if (isTalking)
         {
             isTalking = false;
-            // Restarts the 3-second countdown each time talking stops.
-            timerRead = 3;
+            // Restarts the reading countdown each time talking stops.
+            resetReadTimer();
         }
          else
          {
@@ -122,7 +137,7 @@
             else if (!ispeeping)
                 timerRead -= Time.deltaTime;
             else if (Input.GetButtonUp(Control.space))
-                timerRead = 3;
+                resetReadTimer();
         }
     }
 
